The locations pane can record which unlocked locations the player has seen, but it cannot say which unlocked locations are still new. The pane, or the button that opens it, has no way to highlight fresh locations or show a "new" badge without repeating the seen-list logic. Callers should be able to ask for the unseen unlocked location ids and whether any exist, and saving should keep its current behaviour.

SaveLocationsSeen walks LocationItemViewModels. For every entry whose view model is not LocationIsLocked, it checks whether the key is already in LannodexSaveService.Instance.playerData.locationsSeenInventory and adds it if not. The rule for what counts as "new" is unlocked and not yet in the seen list. That rule exists only inside this loop, and the loop writes to save data as it goes. A caller that only wants to know whether something is new, to drive a badge or a highlight before the player opens the pane, has nothing to call. It would have to copy the lock check and the Contains check and keep them in step with this method.

I want the rule in one read-only place. I'll add a public method, GetUnseenLocationIds, that runs the same loop with the same two conditions and collects the matching keys into a new List<string> without touching save data. Next to ShouldShowFTUELocation I'll add a HasUnseenLocations getter that reports whether that list is non-empty. SaveLocationsSeen then adds each id the new method returns. I prefer this to adding a flag on the existing method, such as a dry-run switch. The query and the write are separate questions, and a property is what a view binding would naturally read.

The rewritten SaveLocationsSeen must behave exactly as before. The keys come from a Dictionary, so they are unique. Collecting them first and adding afterwards therefore gives the same result as checking Contains per entry mid-loop: no id appears twice in the collected list, and none of them was in the seen list when the list was built. Entries are still visited in dictionary order, so the ids land in the seen list in the same order as today. The doc comment on SaveLocationsSeen stays true: it still adds every unlocked key not yet present and adds no duplicates. Like the old loop, the new query returns nothing until the pane view has filled LocationItemViewModels. I note that on the new method rather than guarding it. Nothing in the constructor or in the existing caller has to change, because the new members are additions.

Take an example. LocationItemViewModels holds winterLocation (unlocked, already in the seen list), harbourLocation (unlocked, not seen) and a third key whose view model is locked. Today the only available operation, SaveLocationsSeen, appends harbourLocation to the seen list. With the new code, GetUnseenLocationIds returns just harbourLocation and HasUnseenLocations is true, with the seen list unchanged. After SaveLocationsSeen, the seen list gains harbourLocation exactly as before. A second call to GetUnseenLocationIds then returns an empty list and HasUnseenLocations becomes false. With an empty dictionary, the method returns an empty list and the property is false.

A test should fill LocationItemViewModels with a mix of locked, seen and unseen entries. It should assert that the query returns only the unlocked unseen keys and leaves the seen list untouched. It should also check that calling SaveLocationsSeen twice still produces no duplicates and empties the query afterwards.

@@ -52,6 +52,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one unlocked tile has a key that is not yet in the seen list.
+	/// </summary>
+	public bool HasUnseenLocations
+	{
+		get
+		{
+			return GetUnseenLocationIds().Count > 0;
+		}
+	}
+
 	private event Action LocationClickedEvent;
 
 	public LocationsPaneViewModel(PlayMakerFSM _collectionFsm, bool _shouldShowFtueLocation, Action _locationClickedAction)
@@ -88,17 +99,31 @@
 	}
 
 	/// <summary>
+	/// Returns the keys of unlocked tiles that are not yet in the seen list, without changing it.
+	/// Locked tiles are never reported. Empty until the pane view has built its tiles.
+	/// </summary>
+	public List<string> GetUnseenLocationIds()
+	{
+		List<string> unseenLocationIds = new List<string>();
+		foreach (KeyValuePair<string, ILocationItemViewModel> locationItemViewModel in LocationItemViewModels)
+		{
+			if (!locationItemViewModel.Value.LocationIsLocked && !LannodexSaveService.Instance.playerData.locationsSeenInventory.Contains(locationItemViewModel.Key))
+			{
+				unseenLocationIds.Add(locationItemViewModel.Key);
+			}
+		}
+		return unseenLocationIds;
+	}
+
+	/// <summary>
 	/// Adds the key of every unlocked tile to the seen list, skipping ids already present so the
 	/// list gains no duplicates.
 	/// </summary>
 	public void SaveLocationsSeen()
 	{
-		foreach (KeyValuePair<string, ILocationItemViewModel> locationItemViewModel in LocationItemViewModels)
+		foreach (string locationId in GetUnseenLocationIds())
 		{
-			if (!locationItemViewModel.Value.LocationIsLocked && !LannodexSaveService.Instance.playerData.locationsSeenInventory.Contains(locationItemViewModel.Key))
-			{
-				LannodexSaveService.Instance.playerData.locationsSeenInventory.Add(locationItemViewModel.Key);
-			}
+			LannodexSaveService.Instance.playerData.locationsSeenInventory.Add(locationId);
 		}
 	}
 }
